The context validation test leaves part of its own stated contract unchecked. Its header says a wrapper result is built for each filled collection and holds one result per item, yet every collection it touches holds exactly one item, an empty collection is never validated, and nesting is only checked one level deep. A context that emitted empty wrappers, or that lost or reordered the second item of a collection, would still pass. The test should pin down the empty-collection case and multi-item collections. It should also check that wrappers line up from index zero when only the last collection is filled, and that a nested context nests its own wrappers the same way.

The existing Validate test builds one PropertyContextDefinition and grows it step by step. First it has no name, then an empty name, then a valid name. After that it gets one default PropertyDefinition, one default PropertyOverrideDefinition and one unnamed child context. After each step it checks the counts of own messages and child results on the context, on each wrapper ("Properties", "Overrides", "ChildContexts") and on each item. The header comment describes the rule being tested. One child result appears per filled collection, in the order Properties, Overrides, ChildContexts, and each one holds one result per item.

Three parts of that rule are not actually exercised. "Filled" is the word that matters. Every time the test creates a list, it adds an item on the next line and only then validates. So a context that produced a wrapper for an empty list would still meet every assertion. "One result per item" is only ever checked with a single item, so a context that validated just the first item, or only reported the last, would also pass. The order is only seen cumulatively: ChildContexts is always checked at index 2, after the other two are filled, so nothing shows that its wrapper moves to index 0 when it is the only filled collection.

The cheapest way to cover the empty case without disturbing the existing walk-through is to validate right after each list is created and before its item is added. The list objects stay the same and the item is added to them as before, so the state every later assertion depends on does not change. Nothing existing is loosened. The expected counts come straight from the surrounding assertions. After the Properties list is created but still empty, the named context should give 0 messages and 0 children, the same as the line just above it. After the empty Overrides list, it should still give 0 and 1, with only the Properties wrapper. After the empty ChildContexts list, 0 and 2. Today those moments are never checked. With the new checks, a context that counts empty lists as filled would report 1, 2 and 3 children respectively and fail.

I considered setting all three lists to empty in one step after the name is fixed. That would leave Overrides and ChildContexts as empty lists rather than their initial value while the Properties block runs. That quietly changes what the existing Properties assertions cover, and I would then have to reset them to null, assuming the setters accept that. Interleaving the check with each list's creation avoids both problems.

For several items per collection, I extend the end of Validate instead of starting a new fixture. By then the context holds one property, one override and one child context. Adding a second default PropertyDefinition to the existing Properties list and validating again should leave the context at 0 messages and 3 children. The "Properties" wrapper should now hold 2 results: pd at index 0 and the new one at index 1, each with the same 2 errors a default property gives. This pins both the count and the insertion order within a wrapper. Because it is the last block, it does not affect anything that follows.

Ordering and deeper nesting do not fit the step-by-step instance, because it always fills Properties first. So they get their own test method with a fresh tree. A named parent has only ChildContexts filled, holding one named child context. That child has only Properties filled, with one default PropertyDefinition. The parent should give 0 and 1, and its single wrapper at index 0 should be "ChildContexts" with one result. That result is the child context, with 0 messages of its own and one "Properties" wrapper, which in turn holds the property's result with 2 errors and no children. Under a context that placed wrappers at fixed positions, or that did not recurse into its children's collections, this would fail. That lines up with what the existing test already implies. Its last block shows a nested context reporting its own missing name, so recursion into Validate is already assumed. Here the nested context is named, so everything it reports comes from its own collections.

To read the nested levels, I keep the nested child result in a local variable declared with var rather than chaining GetChildResults four times. Its type is whatever the child-result indexer already returns. GetChildResults is called on such a result in the same way elsewhere in the file, so no new API is involved. Everything else uses only AssertValidationResult and the list and definition types the file already uses, so no import is needed.

The header comment also needs adjusting. It currently says the same instance is changed step by step and each block depends on the previous one. That stays true of Validate but not of the new test, which builds its own tree. It should also spell out that an empty collection adds no wrapper, since that is now asserted.

These are the edge cases I deliberately rely on only as the header states them. Two default PropertyDefinition instances each yield 2 errors, which the file already asserts for pd. Identity is what AssertValidationResult compares against, which is probably reference-based given how the existing checks pass distinct default instances. If it compared by value, the two-item check would still hold, because both entries expect the same counts.

@@ -2,8 +2,9 @@
  * Checks how validating a context definition reports its own name errors and nests the results of
  * its contained definitions. A context builds one child result per filled collection, in the order
  * Properties, Overrides, ChildContexts. Each child result is named after its collection and holds
- * one result per item. The same instance is changed step by step, so each block depends on the
- * state left by the one before.
+ * one result per item; an empty collection adds no wrapper. In Validate the same instance is
+ * changed step by step, so each block depends on the state left by the one before; the other
+ * test builds its own nested tree.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -48,6 +49,9 @@
             // itself now has no messages of its own.
             PropertyDefinition pd = new PropertyDefinition();
             pcd.Properties = new List<PropertyDefinition>();
+            // An empty collection is not filled, so it adds no wrapper.
+            vr = pcd.Validate();
+            ValidationResultTests.AssertValidationResult(vr, pcd, 0, 0);
             pcd.Properties.Add(pd);
             vr = pcd.Validate();
             ValidationResultTests.AssertValidationResult(vr, pcd, 0, 1);
@@ -56,6 +60,9 @@
 
             PropertyOverrideDefinition pod = new PropertyOverrideDefinition();
             pcd.Overrides = new List<PropertyOverrideDefinition>();
+            // Still empty: only the "Properties" wrapper is present.
+            vr = pcd.Validate();
+            ValidationResultTests.AssertValidationResult(vr, pcd, 0, 1);
             pcd.Overrides.Add(pod);
             vr = pcd.Validate();
             // Adding an override adds a second wrapper after "Properties", and a default override
@@ -68,6 +75,9 @@
 
             PropertyContextDefinition pcd2 = new PropertyContextDefinition();
             pcd.ChildContexts = new List<PropertyContextDefinition>();
+            // Still empty: only the "Properties" and "Overrides" wrappers are present.
+            vr = pcd.Validate();
+            ValidationResultTests.AssertValidationResult(vr, pcd, 0, 2);
             pcd.ChildContexts.Add(pcd2);
             vr = pcd.Validate();
             // The nested context in the third wrapper reports only its missing name, just as the
@@ -79,6 +89,38 @@
             ValidationResultTests.AssertValidationResult(vr.GetChildResults()[1].GetChildResults()[0], pod, 2, 0);
             ValidationResultTests.AssertValidationResult(vr.GetChildResults()[2], "ChildContexts", 0, 1);
             ValidationResultTests.AssertValidationResult(vr.GetChildResults()[2].GetChildResults()[0], pcd2, 1, 0);
+
+            // A second item gets its own result inside the same wrapper, after the first one.
+            PropertyDefinition pd2 = new PropertyDefinition();
+            pcd.Properties.Add(pd2);
+            vr = pcd.Validate();
+            ValidationResultTests.AssertValidationResult(vr, pcd, 0, 3);
+            ValidationResultTests.AssertValidationResult(vr.GetChildResults()[0], "Properties", 0, 2);
+            ValidationResultTests.AssertValidationResult(vr.GetChildResults()[0].GetChildResults()[0], pd, 2, 0);
+            ValidationResultTests.AssertValidationResult(vr.GetChildResults()[0].GetChildResults()[1], pd2, 2, 0);
+        }
+
+        [Test]
+        public void ValidateNestedContextWithOnlyChildContexts()
+        {
+            // With only ChildContexts filled, its wrapper is the first and only child result, and
+            // a named nested context nests its own wrappers the same way.
+            PropertyContextDefinition pcd = new PropertyContextDefinition();
+            pcd.Name = "CtxName";
+            PropertyContextDefinition pcd2 = new PropertyContextDefinition();
+            pcd2.Name = "ChildName";
+            PropertyDefinition pd = new PropertyDefinition();
+            pcd2.Properties = new List<PropertyDefinition>();
+            pcd2.Properties.Add(pd);
+            pcd.ChildContexts = new List<PropertyContextDefinition>();
+            pcd.ChildContexts.Add(pcd2);
+            var vr = pcd.Validate();
+            ValidationResultTests.AssertValidationResult(vr, pcd, 0, 1);
+            ValidationResultTests.AssertValidationResult(vr.GetChildResults()[0], "ChildContexts", 0, 1);
+            var childVr = vr.GetChildResults()[0].GetChildResults()[0];
+            ValidationResultTests.AssertValidationResult(childVr, pcd2, 0, 1);
+            ValidationResultTests.AssertValidationResult(childVr.GetChildResults()[0], "Properties", 0, 1);
+            ValidationResultTests.AssertValidationResult(childVr.GetChildResults()[0].GetChildResults()[0], pd, 2, 0);
         }
     }
 }
